When someone launches an item from the navigation page and later comes back, the page has no memory of what was launched. The view model keeps no record of earlier choices, and leaving the page tells the view to reset its items, so the user returns to a list with nothing marked. The page should remember the last item actually launched and offer it to the view on every visit. A selection that does not resolve to a navigation item should not erase that memory. The memory should also be clearable for when a fresh start is wanted.

Today `LaunchItemSelected` reads the source `ListBox` from the routed event. If the box has items, it takes `listBox.Items.CurrentItem`, casts it with `as NavigationPageItem` and assigns the result to `CurrentNavigationPage`. That assignment is the only trace a launch leaves. `OnPageExit` raises "ResetNavigationPages", which, as its comment says, tells the view to reset its navigation items before the page changes. `OnPageLoad` raises "NavigationPageLaunchItems" and "NavigationPageViewModelLoaded" and then calls the base load. Nothing in this class records what the user picked, so each visit starts as if it were the first.

The view model is fetched through `ViewModelServiceLocator.GetInstance<NavigationPageViewModel>()` both when the page is registered with `AddPage` and elsewhere in the main view model. So the same instance is probably reused across visits. That makes an instance field a natural place for the memory. It lives as long as the page object and needs no help from the locator or the page list.

The cause of the gap is that `CurrentNavigationPage` serves as both "what is being navigated to now" and the only record of a choice. It also gets overwritten with null whenever the cast fails or the collection view has no current item. I don't want to change what `CurrentNavigationPage` receives. It lives in the base class, other pages probably rely on it, and the task does not ask for it. So the launch still assigns exactly what it assigns today. Next to that, I keep a separate private `m_lastLaunchedItem` that is only updated when the cast gives a real item.

I considered reading the remembered item back out of `CurrentNavigationPage` when the page loads. I rejected it. That property can already be null after a stray selection, and the base class may clear or reuse it when moving between pages. A dedicated field owned by this page is predictable. I also considered restoring the item by setting the list box's selection from the view model. That would mean keeping a reference to a WPF control, and the existing pattern here is to raise named property changes and let the view act on them. So I expose a public `LastLaunchedItem` property plus a `HasLaunchedItem` convenience flag, and leave highlighting to the view.

`LastLaunchedItem` has a private setter. The setter returns early when the new value is the same reference. Otherwise it stores the value and raises both "LastLaunchedItem" and "HasLaunchedItem", using the same `RaisePropertyChanged` the class already uses. Since the setter is silent when the value does not change, a return visit would produce no notification at all. So `OnPageLoad` raises "LastLaunchedItem" itself, after the two existing notifications and only when something is remembered. That fits the existing comment, which says the notifications come before the base load. The new notification is also raised before `base.OnPageLoad()`, so the comment stays true.

`OnPageExit` keeps raising "ResetNavigationPages" unchanged. Its comment needs to say that the view reset does not clear the remembered item, because that item is re-offered on the next load. Without that note a reader would reasonably assume the reset wipes all navigation state.

For a fresh start I add a public `ForgetLaunchedItem` that sets the property to null through the setter, so the view hears both notifications. No existing caller uses it, and nothing currently calls it automatically. Clearing stays a decision for whoever drives the wizard. The class summary gains a sentence describing the memory, so the behaviour is documented where a reader first looks.

Here are two examples. First, the current item of the list's collection view is a `NavigationPageItem` called A. Today `CurrentNavigationPage` becomes A and nothing else happens. Afterwards `CurrentNavigationPage` still becomes A, `LastLaunchedItem` becomes A, and "LastLaunchedItem" and "HasLaunchedItem" are raised. On the next `OnPageLoad`, after "NavigationPageLaunchItems" and "NavigationPageViewModelLoaded", "LastLaunchedItem" is raised again with A still held. Second, the list has items but the collection view's current position is before the first item, so `CurrentItem` is null. Today `CurrentNavigationPage` becomes null. Afterwards it still becomes null, but `LastLaunchedItem` keeps A and no notification about it is raised.

Edge cases. An empty list box still does nothing, because the `HasItems` check is untouched. A null `eventArgs` or a non-ListBox source still throws the same `ApplicationException`, which is logged and wrapped with the same message prefix. I do not touch that path, since the task is about memory, not error handling. Launching the same item twice raises nothing the second time, because of the reference check. A documentation-only install still switches the page to Finish before the notifications. If an item had been launched earlier, the view is offered it in that mode too, which is harmless. Equality is by reference on purpose. If the launch items are rebuilt as new objects, the remembered one will not match any of them, and the view should treat that as "nothing to highlight" rather than guess.

Nothing else in the program has to change for this to compile. The two uses in the main view model fetch the page through the locator, one storing it in a local and one passing it to `AddPage`, and the constructor signature and every existing member stay as they are. The view probably listens for the new property name to restore its highlight, and that binding still has to be added on the view side. Without it the memory is simply exposed and unused.

A test should pin down several things. `LastLaunchedItem` starts null and `HasLaunchedItem` starts false. A `RoutedEventArgs` whose source list box has a `NavigationPageItem` as its current item sets both `CurrentNavigationPage` and `LastLaunchedItem` to that item. A following selection whose current item is not a `NavigationPageItem` sets `CurrentNavigationPage` to null but leaves `LastLaunchedItem` alone. Calling `OnPageExit` and then `OnPageLoad` raises "LastLaunchedItem" while the item is still held. `ForgetLaunchedItem` resets both properties and raises both names exactly once.

@@ -7,9 +7,16 @@
 {
     /// <summary>
     /// Represents the View Model for the Navigation page.
+    /// The page remembers the item most recently launched from it so that the view can
+    /// restore it when the user comes back to the page.
     /// </summary>
     public class NavigationPageViewModel : CSIPageViewModelBase
     {
+        /// <summary>
+        /// The navigation item most recently launched from this page, kept across visits.
+        /// </summary>
+        private NavigationPageItem m_lastLaunchedItem;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -19,6 +26,38 @@
             HasNavButtonsVisible = true;
             NextButtonFunction = ButtonFunctionType.Hidden;
             m_pageName = "NavigationPage";
+        }
+
+        /// <summary>
+        /// Gets the navigation item most recently launched from this page, or null if
+        /// no item has been launched yet or the memory has been cleared.
+        /// </summary>
+        public NavigationPageItem LastLaunchedItem
+        {
+            get { return m_lastLaunchedItem; }
+            private set
+            {
+                if (ReferenceEquals(m_lastLaunchedItem, value)) return;
+                m_lastLaunchedItem = value;
+                RaisePropertyChanged("LastLaunchedItem");
+                RaisePropertyChanged("HasLaunchedItem");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether an item launched from this page is currently remembered.
+        /// </summary>
+        public bool HasLaunchedItem
+        {
+            get { return m_lastLaunchedItem != null; }
+        }
+
+        /// <summary>
+        /// Clears the remembered launch item so the next visit starts without a selection.
+        /// </summary>
+        public void ForgetLaunchedItem()
+        {
+            LastLaunchedItem = null;
         }
 
         /// <summary>
@@ -37,8 +76,15 @@
                     {
                         // Uses the ListBox's current item, not its SelectedItem, so it follows
                         // currency.
-                        CurrentNavigationPage = listBox.Items.CurrentItem as NavigationPageItem;
-                        
+                        var launchedItem = listBox.Items.CurrentItem as NavigationPageItem;
+                        CurrentNavigationPage = launchedItem;
+
+                        // Only a real navigation item replaces the remembered one; a selection
+                        // that resolves to nothing leaves the previous launch in memory.
+                        if (launchedItem != null)
+                        {
+                            LastLaunchedItem = launchedItem;
+                        }
                     }
                 }
                 else
@@ -72,6 +118,13 @@
             RaisePropertyChanged("NavigationPageLaunchItems");
             RaisePropertyChanged("NavigationPageViewModelLoaded");
 
+            // Re-offer the remembered item so the view can highlight it again; the setter
+            // stays silent when the value is unchanged, so the notification is raised here.
+            if (m_lastLaunchedItem != null)
+            {
+                RaisePropertyChanged("LastLaunchedItem");
+            }
+
             // The notifications are raised before the base load runs.
             base.OnPageLoad();
         }
@@ -83,7 +136,8 @@
         {
             Logger.LogVerbose("Beginning Exit Page: " + m_pageName, LogCat.UserInterfaceModel, LogVerb.Result);
 
-            // Tells the view to reset its navigation items before the page changes.
+            // Tells the view to reset its navigation items before the page changes. The
+            // remembered launch item is kept and offered to the view again on the next load.
             RaisePropertyChanged("ResetNavigationPages");
 
             Logger.LogVerbose("Exiting Page: " + m_pageName, LogCat.UserInterfaceModel, LogVerb.Result);
